Once the client root settings file is damaged (truncated, hand-edited, or written with a wrong encoding), saving a new game directory always fails with the "现有游戏目录设置损坏" error. The program then has no way to recover short of someone deleting the file by hand. Callers need a way to explicitly ask for a damaged settings file to be replaced by a freshly validated root. The damaged bytes must not be lost: they should stay beside the settings file under a separate name, and the caller should learn that name.

The default save behaviour must not change: refusing to overwrite a damaged file stays the default.

Today `WriteValidatedRoot` normalizes the root and checks that it is a plain directory chain. It then builds the exact byte shape `TryRead` accepts and looks at the existing file. If `File.Exists(path)` is true and `TryRead` returns false, it throws an `InvalidDataException` saying the file is damaged, was kept, and will not be overwritten. That protects whatever is in the file. But it is also a dead end. Every later save with any root hits the same throw, because nothing in this class ever removes or replaces an unparseable file.

`TryRead` turns every failure into false, so "damaged" covers a lot. It covers a Base64 run that fails the canonical round-trip check, a stray CR, a missing trailing LF, and a file larger than 4096 bytes. It probably also covers a path that fails `EnsurePlainFileAndAncestors`, since that call sits inside the try. Only the first few of these are really "corrupt content". The last one is a structural problem that I do not want to paper over.

The fix I want is an explicit opt-in rather than a change of default. The discovery code calls `settings.WriteValidatedRoot(validatedClientRoot)` with one argument, and that call must keep its current meaning, including the throw.

I'll keep the one-argument method as `void` and make it delegate to a new overload. The overload takes a `replaceDamaged` flag and returns a string: the backup name of the damaged file, or null when nothing damaged was replaced. Returning the name lets a caller tell the user where the old bytes went without guessing file names.

For keeping the damaged bytes I'll use what the swap already offers. `File.Replace(temporaryPath, path, null, true)` currently discards the old target. Its third argument is a backup file name. When I pass a fresh name, the damaged file is moved aside as part of the same replace instead of being copied or deleted separately. For a healthy target I keep passing null, so the existing no-backup behaviour of the normal path stays exactly as it is. The alternative of deleting the damaged file first and then using `File.Move` would leave a window with no settings file and would lose the bytes. A separate copy step before the replace would add another failure point. The backup name follows the temporary file's pattern in the same folder, `.client-root.v1.<guid>.damaged`. The different suffix means the `finally` cleanup, which only looks at `temporaryPath`, never touches it.

One thing I must not relax is the plain-file requirement. When `TryRead` fails and replacement is requested, I call `ClientRootPathSafety.EnsurePlainFileAndAncestors(path)` again, the same way the file already calls it, before deciding to replace. If the target is a reparse point or its ancestors are not plain, that call probably throws, and the exception propagates just as before. The flag only unlocks replacing a plain file whose content does not parse, not replacing arbitrary filesystem objects.

The comparison path needs a small restructure. The early `return;` becomes `return null;`, and it sits in an `else if` after the damaged branch, because `current` is only meaningful when `TryRead` succeeded. At the end of the `try` block, after the read-back check, I return `damagedBackupPath`. The `try` then ends in a return, so the method has no reachable end and still compiles with the `finally` in place. If the read-back check throws, the backup file has already been created by the replace and simply stays, which is the safe outcome.

Take an existing file containing `BRIBETRO-CLIENT-ROOT-V1\nROOT64=!!!\n` and a valid root `D:\Games\LostArk`. Today `Convert.FromBase64String("!!!")` throws inside `TryRead`, `TryRead` returns false, and the write throws `InvalidDataException`. Under the new code the one-argument form does exactly the same. With `replaceDamaged` true, the plain-file check passes. The new content `BRIBETRO-CLIENT-ROOT-V1\nROOT64=` plus the Base64 of the UTF-8 path and `\n` is swapped in. The old 35 bytes end up at `.client-root.v1.<guid>.damaged` in the same folder, and that full path is returned.

A second example is a healthy file that already holds `d:\games\lostark` when the root is `D:\Games\LostArk`. Under both forms, the `OrdinalIgnoreCase` comparison matches and nothing is written. The overload returns null.

The comments need to follow. The file header currently says the writer "refuses to overwrite a file TryRead cannot parse", which becomes true only by default, so I'll qualify it and mention the backup. The comment above the `existed` block describes the throw as unconditional, and the comment at `File.Replace` says the swap is done "without a backup copy". Both need rewording.

Tests should pin down several cases. First, the one-argument form still throws on a damaged file and leaves its bytes untouched. Second, the flagged form replaces a damaged plain file, returns a path that exists and holds the original bytes, and leaves a settings file that `TryRead` reads back as the new root. Third, a healthy file with a different root is replaced with a null return and no `.damaged` file appears. Fourth, a same-root file returns null without a write. Fifth, with no file at all the `File.Move` path is used and null is returned.

@@ -2,7 +2,9 @@
  * Persists one client root path as a fixed magic line, then "ROOT64=" with the path's UTF-8 bytes
  * in Base64, then a final LF. TryRead accepts only that exact shape, returns a normalized path,
  * and turns every failure into false. WriteValidatedRoot builds the same shape, leaves a file that
- * already holds the same root untouched, and refuses to overwrite a file TryRead cannot parse. New
+ * already holds the same root untouched, and by default refuses to overwrite a file TryRead cannot
+ * parse. A caller may instead ask for such a damaged plain file to be replaced; its bytes are then
+ * kept beside the settings file under a unique backup name, which is returned. New
  * content goes to a uniquely named temporary file in the same folder, is moved or swapped into
  * place, and is then read back to confirm.
  */
@@ -65,9 +67,19 @@
 
         /// <summary>
         /// The root must already exist as a plain directory chain, and its UTF-8 form must be 1 to
-        /// 2048 bytes.
+        /// 2048 bytes. An existing settings file that cannot be parsed is kept and the call throws.
         /// </summary>
         internal void WriteValidatedRoot(string validatedClientRoot) {
+            WriteValidatedRoot(validatedClientRoot, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but when replaceDamaged is true an existing settings
+        /// file that TryRead cannot parse is replaced instead of refused. The damaged file must
+        /// still be a plain file; it is kept beside the settings file under a unique backup name,
+        /// and that full path is returned. Returns null when no damaged file was replaced.
+        /// </summary>
+        internal string WriteValidatedRoot(string validatedClientRoot, bool replaceDamaged) {
             string root = ClientRootPathSafety.NormalizeLocalAbsolutePath(validatedClientRoot, false);
             ClientRootPathSafety.EnsurePlainDirectoryAndAncestors(root);
             byte[] rootBytes = StrictUtf8.GetBytes(root);
@@ -81,14 +93,22 @@
             string directory = System.IO.Path.GetDirectoryName(path);
             ClientRootPathSafety.CreatePlainDirectoryTree(directory);
             bool existed = File.Exists(path);
-            // An existing file that fails TryRead throws and is kept as it is. One that already
-            // holds the same root, compared ignoring case, ends the call without writing.
+            string damagedBackupPath = null;
+            // An existing file that fails TryRead throws and is kept as it is, unless replaceDamaged
+            // is set; then it must still be a plain file and is moved to a backup name during the
+            // swap. One that already holds the same root, compared ignoring case, ends the call
+            // without writing.
             if (existed) {
                 string current;
                 if (!TryRead(out current)) {
-                    throw new InvalidDataException("现有游戏目录设置损坏；已保留原文件，拒绝覆盖");
+                    if (!replaceDamaged) {
+                        throw new InvalidDataException("现有游戏目录设置损坏；已保留原文件，拒绝覆盖");
+                    }
+                    ClientRootPathSafety.EnsurePlainFileAndAncestors(path);
+                    damagedBackupPath = System.IO.Path.Combine(directory, ".client-root.v1." + Guid.NewGuid().ToString("N") + ".damaged");
+                } else if (string.Equals(current, root, StringComparison.OrdinalIgnoreCase)) {
+                    return null;
                 }
-                if (string.Equals(current, root, StringComparison.OrdinalIgnoreCase)) return;
             }
             string temporaryPath = System.IO.Path.Combine(directory, ".client-root.v1." + Guid.NewGuid().ToString("N") + ".tmp");
             try {
@@ -100,9 +120,10 @@
                 }
                 ClientRootPathSafety.EnsurePlainFileAndAncestors(temporaryPath);
                 if (existed) {
-                    // File.Replace swaps in over an existing target without a backup copy; when
+                    // File.Replace swaps in over an existing target. A healthy target is discarded
+                    // without a backup copy; a damaged one is kept under damagedBackupPath. When
                     // there is no target, Move is used instead.
-                    File.Replace(temporaryPath, path, null, true);
+                    File.Replace(temporaryPath, path, damagedBackupPath, true);
                 } else {
                     File.Move(temporaryPath, path);
                 }
@@ -111,6 +132,7 @@
                 if (!TryRead(out written) || !string.Equals(written, root, StringComparison.OrdinalIgnoreCase)) {
                     throw new IOException("游戏目录设置原子写入后校验失败");
                 }
+                return damagedBackupPath;
             } finally {
                 // Removes the temporary file if it is still there and not a reparse point. Delete
                 // errors are swallowed so they do not replace an earlier exception.
